When a request to remove users from divisions also asks for the user–division link to be removed, the registration is deleted and saved first. If the link removal then fails, the caller gets no events group for that registration, as if nothing had happened to it, although it is already gone. Every registration whose deletion has been saved should be reported with its events group, even when its link could not be removed. The link failure must still be recorded in the events cache. Registrations that could not be deleted must still get no group.

The work on one registration has two steps with separate saves. `entityRepository.Delete` is followed by `entityRepository.Save()`, which makes the deletion permanent. Only then, and only when `request.DeleteUserDivisionLink` is set, does `userEntity.RemoveLinkWithDivision` run with a second `Save()`. The comment above the first save already admits the consequence: an exception from the link removal leaves the registration gone while its DTO gets no events group.

The cause is that both steps share a single failure path. `DeleteRegistration` lets any exception escape, and the call to `CreateEventsGroup` sits right after it in the same `try`, so an exception from either step skips `result.Add`. The loop cannot tell "nothing was deleted" from "the registration was deleted but the link stayed". The result therefore says the same thing about two quite different states of the database. A client that refreshes its list from the returned groups would probably keep showing a registration that no longer exists.

The obvious alternative is to make the two steps atomic by dropping the first save and saving once at the end. I am wary of that. `RemoveLinkWithDivision` receives the repository, so it probably queries or changes data through it, and it may depend on the registration already being deleted in the store. The existing order looks deliberate, and changing it could alter which links get removed. A transaction around both saves would keep the order, but nothing in this code opens one, and how the repository would behave inside it would have to be checked first. Either route would also turn a link failure into a refusal to delete the registration, which is a different policy from today's.

So I keep the order and both saves, and correct the reporting. The link removal gets its own `try` inside `DeleteRegistration`, covering both `RemoveLinkWithDivision` and the save that follows it, because a failure in either one leaves the same state behind. The handler passes the exception to `ExceptionHandlerHelper.AddExceptionInfoInEventsData` with the events cache, so the failure is still recorded. To make that possible, the method takes `eventsCache` as an extra parameter; it is private, so no other class is affected by the new signature.

Take a request with two registrations, A and B, and `DeleteUserDivisionLink` set to true, where the link removal for A throws. Under the present lines A is deleted and saved, the exception leaves `DeleteRegistration`, and the result holds one group, for B. Under the new lines A is deleted and saved, the exception is recorded within the method, which then returns normally, and the result holds two groups, for A and B. The failure is recorded once in both cases.

Now let the first `Save()` for A throw instead. That call stays outside the new `try`, so the exception still escapes `DeleteRegistration`, A gets no group, and B is processed as before. With `DeleteUserDivisionLink` set to false, the new `try` is never entered and the outcome is the same as today. The boundary that matters is exactly the first save: failures up to and including it mean no group, and link failures after it no longer cost the registration its group.

I also considered where the group should be created relative to the link step. Creating it straight after the first save would protect it too, but any events raised by the link removal might then miss the group. Leaving `CreateEventsGroup` where it is, after `DeleteRegistration` returns, keeps that order. The one new situation is that the group for A is now built while A's own link failure is already in the cache. Whether `CreateEventsGroup` picks that failure up into the group still has to be checked; attaching it to A would be the sensible outcome, since that is the registration it concerns.

The repository needs no extra care after a failed link removal. It is resolved in a `using` inside `DeleteRegistration`, so whatever half-finished state it holds is discarded with it, and the next registration starts with a fresh one. The comments do need care: the file header promises groups only for fully processed registrations, and the comment by the first save describes the very gap being closed, so both have to state the new rule.

A test should pin three cases with a request of two registrations: a link failure on the first gives two groups and one recorded failure; a deletion failure on the first gives one group, for the second; and with the link flag off, two groups come back and `RemoveLinkWithDivision` is never called. A variant of the first case where the second `Save()` throws, rather than the removal itself, is worth having too, because it guards the extent of the new `try`.

@@ -1,7 +1,9 @@
 /*
  * Deletes the user–division registrations listed in the request, each through DeleteRegistration
- * with its own repository. A failure is recorded in eventsCache and the loop continues, so the
- * result holds events groups only for registrations that were fully processed.
+ * with its own repository. A failure is recorded in eventsCache and the loop continues.
+ * A registration that could not be deleted gets no events group. A registration whose deletion
+ * was saved gets its group even when the removal of the user–division link failed afterwards;
+ * that failure is then found in eventsCache.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
 			{
 				try
 				{
-					DeleteRegistration(request, userDivisionRegistrationDto);
+					// A failed link removal is recorded inside and does not throw, so a registration
+					// that is already deleted still gets its events group below.
+					DeleteRegistration(request, userDivisionRegistrationDto, eventsCache);
 
 					result.Add(CreateEventsGroup(userDivisionRegistrationDto, eventsCache));
 				}
@@ -47,8 +51,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Удаляет регистрацию и, если это указано в запросе, связь пользователя с подразделением.
+		/// Ошибка удаления регистрации передаётся вызывающему коду, ошибка удаления связи
+		/// записывается в кэш событий.
+		/// </summary>
+		/// <param name="request">Запрос на удаление.</param>
+		/// <param name="userDivisionRegistrationDto">Удаляемая регистрация.</param>
+		/// <param name="eventsCache">Кэш событий.</param>
 		private static void DeleteRegistration(RemoveUserFromDivisionRequest request,
-			UserDivisionRegistrationDto userDivisionRegistrationDto)
+			UserDivisionRegistrationDto userDivisionRegistrationDto,
+			IEventsCache eventsCache)
 		{
 			using (var entityRepository = ServiceLocator.Current.Resolve<IEntityRepository>())
 			{
@@ -63,17 +76,25 @@
 				// delete.
 				division.DeleteUserDivisionRegistration(userDivisionRegistrationEntity);
 				entityRepository.Delete(userDivisionRegistrationEntity);
-				// The deletion is saved before the link removal. An exception from
-				// RemoveLinkWithDivision therefore leaves the registration gone while its DTO gets
-				// no events group.
+				// The deletion is saved before the link removal. An exception up to and including
+				// this save leaves the method, and the DTO gets no events group.
 				entityRepository.Save();
 
 				// The link removal runs only when DeleteUserDivisionLink is set, and it is saved
 				// separately.
 				if (request.DeleteUserDivisionLink)
 				{
-					userEntity.RemoveLinkWithDivision(division, entityRepository);
-					entityRepository.Save();
+					try
+					{
+						userEntity.RemoveLinkWithDivision(division, entityRepository);
+						entityRepository.Save();
+					}
+					catch (Exception exception)
+					{
+						// The registration is already gone at this point, so the failure is only
+						// recorded and must not hide the completed deletion from the caller.
+						ExceptionHandlerHelper.AddExceptionInfoInEventsData(exception, eventsCache);
+					}
 				}
 			}
 		}
